When the other app answers a bridge call with a payload that cannot be read, the request is left open. A single-result caller waits out the full response timeout and is told that no answer came, and a laserData operation may never finish. Calls that are cancelled, or whose send throws, also leave their registration behind.

An unreadable reply to a known request should fail that request at once, with an error code and message of its own, without an exception reaching whoever delivers the message. No ended call should stay registered. Cancellation and send exceptions should still reach the caller.

The weakness sits in the ways a bridge request can end badly. In HandleMessage the payload is read with DeserializePayload, and a null result shares one condition with a reply for a different method: both simply return. For a foreign method that is right, since the reply does not belong to the request. For a null payload it is wrong, because the reply id has already matched a registered request, so this is the answer, only a broken one.

What the caller sees then is misleading. SendSingleResultCallAsync keeps waiting on ImmediateResult until ImmediateResponseTimeout runs out and then reports that the response time was exceeded. Somebody reading that text looks for a hung or missing app, while in fact the app answered and the answer was malformed. A laserData operation is worse off, as its two tasks are handed to the caller and nothing in HandleMessage completes them for such a reply.

There is a second form of the same fault. DeserializePayload probably goes through System.Text.Json, so malformed text most likely raises a JsonException rather than giving null. Nothing around the present call catches it, so it would travel out of HandleMessage into whatever delivers pipe messages. I have not confirmed how that code reacts, but one bad reply should not be its problem, and the waiting caller learns nothing from it either way.

The registration is the other half. In SendSingleResultCallAsync the entry is removed when the send returns false and when the wait times out, but only TimeoutException is caught. If the token is cancelled during the wait, OperationCanceledException passes through and the entry stays in pendingRequests. If the send itself throws, it stays as well, because the send happens before the try. SendDataAsync has the same hole: a false result is handled, a throwing send is not, and there the caller does not even receive an operation through which it could wait.

For the unreadable reply I turn the missing payload into an ordinary failure payload and let it run on through HandleMessage. ReadBridgeResult returns null for a missing payload and for a JsonException, and the null is replaced by CreateFailure with pending.Method and the code BRIDGE_REPLY_UNREADABLE. Since the method is the request's own, the method comparison holds. A single-result call then finishes through its usual first-reply branch, and a data operation through the branch for unsuccessful results. The alternative is a separate block that completes the tasks and removes the entry itself, but that would repeat what those branches already do and could drift away from them.

I catch JsonException only. A bare catch would also hide programming errors behind a message about an unreadable reply, and those should stay loud. If DeserializePayload turns out to wrap its errors in some other exception type, the catch needs to follow, so that is worth checking in the shared library before relying on it.

For a data operation there is a judgement to make. An unreadable reply may have been the acceptance or the completion, and there is no way to tell which. Failing both tasks matches the existing rule that a failure reply ends both phases, even when acceptance had already succeeded; in that case the second TrySetResult on ImmediateResult has no effect and only the completion carries the failure. The cost is that the laser may in truth have done its work. That is why the text says the outcome cannot be confirmed rather than that the work failed. Leaving the operation open in the hope of a better reply seems worse, because no such reply is promised.

Take a laserData request that is still waiting and receives a matching reply whose payload is the JSON literal null. Presumably DeserializePayload gives null for it. Today the condition result == null is true, the method returns, and both tasks remain incomplete. With the new lines, result becomes a failure with Method "laserData" and Success false, the comparison with pending.Method passes, and both tasks complete with BRIDGE_REPLY_UNREADABLE. If the payload is instead cut off, such as {"method":"laserData", the present call probably throws out of HandleMessage, whereas the new one ends in the same failure as the null case.

A payload that parses but names no method, such as {}, is a different matter. It yields an object whose Method does not equal the request's, so it is still ignored, exactly like a reply for another method. I leave that alone: widening the rule would mean deciding which incomplete objects count as broken, and the documented behaviour for a method mismatch is silence.

For cleanup in the single-result path I use a finally around both the send and the wait, so success, failed send, timeout, cancellation and a throwing send all pass through one TryRemove. When HandleMessage has already taken the entry out, the extra TryRemove just returns false. I keep the TimeoutException catch in an inner try around the wait alone. Merging the two would be shorter, but connecting to a pipe can itself raise TimeoutException, and that would then be reported as a late response although nothing had been sent.

SendDataAsync cannot use a finally, since after a successful send its entry must survive until the replies come. It therefore removes the entry only in a catch that rethrows, and the existing handling of a false send result stays as it is. The main window asks for the runtime context with CancellationToken.None, so cancellation does not arise on that call, but an unreadable reply can, and it now gets a prompt and accurate message there.

Tests should pin the following. A reply with a null payload and one with malformed JSON each complete a single-result call promptly with BRIDGE_REPLY_UNREADABLE, and HandleMessage does not throw. The same replies complete both tasks of a data operation, and after an earlier acceptance Accepted keeps its success while Completed fails. A reply for another method still leaves the request waiting, so that a proper reply can finish it afterwards. Finally, a cancelled wait and a throwing send still surface their own exceptions and leave pendingRequests empty.

@@ -139,9 +139,22 @@
             // The anonymous object serializes as {"value":...,"objName":...}.
             string payloadJson = JsonSerializer.Serialize(new { value, objName = objectName }, JsonOptions);
             PendingBridgeRequest pending = CreatePendingRequest("laserData", waitsForCompletion: true);
+            bool sent;
+            try
+            {
+                sent = await SendBridgeMessageAsync(pending.MessageId, "laserData", payloadJson, cancellationToken);
+            }
+            catch
+            {
+                // The caller gets the exception instead of an operation, so nobody could ever wait
+                // on this entry.
+                pendingRequests.TryRemove(pending.MessageId, out _);
+                throw;
+            }
+
             // On a failed send both tasks are completed with the same failure and the entry is
             // dropped, so the caller gets already-finished tasks instead of an exception.
-            if (!await SendBridgeMessageAsync(pending.MessageId, "laserData", payloadJson, cancellationToken))
+            if (!sent)
             {
                 var failure = CreateFailure("laserData", "DALRARA_PIPE_UNAVAILABLE", "DalraRa에 laserData 요청을 전달하지 못했습니다.");
                 pending.ImmediateResult.TrySetResult(failure);
@@ -164,7 +177,8 @@
 
         /// <summary>
         /// Replies of another message type, without a reply id, with an unknown id, or for a
-        /// different method are ignored silently.
+        /// different method are ignored silently. A reply to a known id whose payload cannot be
+        /// read fails its request at once, with BRIDGE_REPLY_UNREADABLE as the error code.
         /// </summary>
         public void HandleMessage(Ralmenix.Shared.InterAppMessage message)
         {
@@ -175,13 +189,18 @@
                 return;
             }
 
-            Ralmenix.Shared.InterAppBridgeResultPayload result = message.DeserializePayload<Ralmenix.Shared.InterAppBridgeResultPayload>();
-            if (result == null || !string.Equals(result.Method, pending.Method, StringComparison.Ordinal))
+            // The reply id has already matched, so an unreadable payload is still the answer to this
+            // request and is handled below like any other failure.
+            Ralmenix.Shared.InterAppBridgeResultPayload result = ReadBridgeResult(message) ?? CreateFailure(
+                pending.Method,
+                "BRIDGE_REPLY_UNREADABLE",
+                $"{pending.Method} 응답을 읽을 수 없어 처리 결과를 확인할 수 없습니다.");
+            if (!string.Equals(result.Method, pending.Method, StringComparison.Ordinal))
             {
                 return;
             }
 
-            // A single-result call is finished by its first matching reply.
+            // A single-result call is finished by its first matching reply, readable or not.
             if (!pending.WaitsForCompletion)
             {
                 pending.ImmediateResult.TrySetResult(result);
@@ -189,7 +208,8 @@
                 return;
             }
 
-            // A failure reply ends both phases at once, even if acceptance had already succeeded.
+            // A failure reply ends both phases at once, even if acceptance had already succeeded. An
+            // unreadable reply lands here too, since it may have been either of the two phases.
             if (!result.Success)
             {
                 pending.ImmediateResult.TrySetResult(result);
@@ -275,20 +295,29 @@
         private async Task<Ralmenix.Shared.InterAppBridgeResultPayload> SendSingleResultCallAsync(string method, string payloadJson, CancellationToken cancellationToken)
         {
             PendingBridgeRequest pending = CreatePendingRequest(method, waitsForCompletion: false);
-            if (!await SendBridgeMessageAsync(pending.MessageId, method, payloadJson, cancellationToken))
-            {
-                pendingRequests.TryRemove(pending.MessageId, out _);
-                return CreateFailure(method, "DALRARA_PIPE_UNAVAILABLE", $"DalraRa에 {method} 요청을 전달하지 못했습니다.");
-            }
-
-            try
-            {
-                return await pending.ImmediateResult.Task.WaitAsync(ImmediateResponseTimeout, cancellationToken);
-            }
-            catch (TimeoutException)
-            {
-                pendingRequests.TryRemove(pending.MessageId, out _);
-                return CreateFailure(method, "DALRARA_RESPONSE_TIMEOUT", $"DalraRa의 {method} 응답 시간을 초과했습니다.");
+            try
+            {
+                if (!await SendBridgeMessageAsync(pending.MessageId, method, payloadJson, cancellationToken))
+                {
+                    return CreateFailure(method, "DALRARA_PIPE_UNAVAILABLE", $"DalraRa에 {method} 요청을 전달하지 못했습니다.");
+                }
+
+                // Only the wait is guarded, so a timeout raised by the send itself is not reported
+                // as a late response.
+                try
+                {
+                    return await pending.ImmediateResult.Task.WaitAsync(ImmediateResponseTimeout, cancellationToken);
+                }
+                catch (TimeoutException)
+                {
+                    return CreateFailure(method, "DALRARA_RESPONSE_TIMEOUT", $"DalraRa의 {method} 응답 시간을 초과했습니다.");
+                }
+            }
+            finally
+            {
+                // Also covers cancellation and a throwing send; after a reply the entry is already
+                // gone and this does nothing.
+                pendingRequests.TryRemove(pending.MessageId, out _);
             }
         }
 
@@ -351,6 +380,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reply payload, or null when it is missing or is malformed JSON, so that
+        /// HandleMessage can fail the request instead of throwing at the message receiver.
+        /// </summary>
+        private static Ralmenix.Shared.InterAppBridgeResultPayload ReadBridgeResult(Ralmenix.Shared.InterAppMessage message)
+        {
+            try
+            {
+                return message.DeserializePayload<Ralmenix.Shared.InterAppBridgeResultPayload>();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         private static Ralmenix.Shared.InterAppBridgeResultPayload CreateFailure(string method, string errorCode, string message)
         {
             // Failure payloads carry no JSON, so ReadResultValue returns empty for them.
